When Adjust is not usable, its error logs say almost nothing. If onCreate fails partway, for example while building the config, the class handle is already stored. The SDK is then treated as started: a second onCreate call does nothing, and later tracking and lifecycle calls go to an SDK that never started. If onCreate never ran, each call fails with a bare null-reference exception. Every catch logs only the exception, without the call or the event code.

Wanted: a failed start can be retried, calls made before a successful start say plainly why they are dropped, and each failure log names the call and its event.

Today onCreate stores the Java class handle in `_plugin` on the first line of its try block. It then builds the activity, the environment string, the `AdjustConfig` and the log level, and only then calls the SDK's `onCreate` and `onResume`. If any step after the first line throws, the catch logs the exception and `_plugin` stays set. The guard `if (_plugin != null) return;` now treats the SDK as started, so a retry returns at once. `TrackEvent`, `TrackRevenue`, `onPause` and `onResume` also go ahead and call a Java class whose SDK was never started. In the opposite case, where onCreate never ran, `_plugin` is null and each call throws a `NullReferenceException`. The catch logs that with `Debug.LogError(e)` and no word about which call or which event was lost.

The root cause is that `_plugin` doubles as the "SDK started" marker but is set before the start has happened. I keep the handle in a local `plugin` while the config is built and SDK `onCreate` runs. Only once that call returns do I assign `_plugin = plugin` and call `onResume` through the field. One could add a separate boolean flag or reset `_plugin` to null in the catch. A reset would be wrong if the trailing `onResume` throws, though: the SDK has already run `onCreate`, and clearing the field would let a retry start it a second time. Assigning the field at the exact point the SDK starts avoids both problems without a second piece of state.

That same split makes the onCreate catch more useful. If `_plugin` is still null there, the SDK did not start and the next onCreate call tries again, so the log says that. If `_plugin` is set, only the first `onResume` failed, and the message says so instead of claiming the start failed.

For the other four calls I add a small private helper, `IsStarted(string call)`. It returns true when `_plugin` is set. Otherwise it logs that the named Adjust call is dropped because onCreate has not run or failed, and returns false. Each public method calls it inside its try block, right before `_plugin.CallStatic`, and returns when it is false. This replaces the reliance on a caught null-reference exception that the `TrackEvent` comment describes, so that comment goes away. I put the check just before the SDK call rather than at the top of the method. That keeps the existing order in `TrackRevenue`, where the event is built and `setRevenue` is called first. It also leaves the existing try/catch around the whole body. One helper keeps the message wording identical across the four call sites.

Each catch now names its call too. `TrackEvent` logs the quoted event code and says the event is dropped. `TrackRevenue` logs the code, the price and "USD". `onPause` and `onResume` say which lifecycle call failed. The exception text is still appended, so nothing is lost compared with logging `e` alone. Nothing is rethrown, and callers that rely on these methods never throwing are unaffected.

Take the call `TrackRevenue("buy1", 2.5f)` on Android before onCreate. Today the event is built, `setRevenue` is called, and `_plugin.CallStatic` throws a `NullReferenceException`, which is logged raw. With the new lines the same setup runs. Then `IsStarted` logs "Adjust.TrackRevenue("buy1", 2.5 USD) dropped: the SDK is not started; onCreate has not run or it failed." and the method returns. Now take an onCreate that throws while creating the `AdjustConfig`. Today `_plugin` is non-null afterwards and a second onCreate does nothing. With the new lines `_plugin` stays null, the log says the SDK is not started, and the next onCreate builds the config again.

Off Android every method still returns before any of this, so editor runs see no change. Since error-level logs were already written in every failure path, nothing should begin failing on a logged error that did not before. The `_plugin` summary comment has to change too: it now states that the handle is set only after SDK `onCreate` returns.

A test should pin several things down. A call before onCreate logs the "dropped" message for that call and makes no Java call. An onCreate that fails before the SDK starts leaves a second onCreate free to run. An onCreate whose trailing `onResume` fails does not start the SDK a second time.

@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Handle to the Java Adjust class; it stays null until onCreate gets past its first line in
-	/// the try block.
+	/// Handle to the Java Adjust class; it stays null until the SDK's onCreate call has returned,
+	/// so it also marks the SDK as started.
 	/// </summary>
 	private AndroidJavaClass _plugin;
 
@@ -52,7 +52,9 @@
 
 		try
 		{
-			_plugin = new AndroidJavaClass("com.adjust.sdk.Adjust");
+			// The handle is stored only once the SDK has started, so a failed attempt can be retried
+			// and later calls are not sent to an SDK that never started.
+			AndroidJavaClass plugin = new AndroidJavaClass("com.adjust.sdk.Adjust");
 
 			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
@@ -69,13 +71,35 @@
 			// The log level is set on the config before onCreate hands it to the SDK.
 			AndroidJavaObject logLevel = new AndroidJavaClass("com.adjust.sdk.LogLevel").GetStatic<AndroidJavaObject>("VERBOSE");
 			config.Call("setLogLevel", logLevel);
-			_plugin.CallStatic("onCreate", config);
+			plugin.CallStatic("onCreate", config);
+			_plugin = plugin;
 			_plugin.CallStatic("onResume");
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			if (_plugin == null)
+			{
+				Debug.LogError("Adjust.onCreate failed; the SDK is not started and the next onCreate call tries again: " + e);
+			}
+			else
+			{
+				Debug.LogError("Adjust.onCreate started the SDK but the first onResume failed: " + e);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Logs why a call is dropped when onCreate has not started the SDK.
+	/// </summary>
+	private bool IsStarted(string call)
+	{
+		if (_plugin != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("Adjust." + call + " dropped: the SDK is not started; onCreate has not run or it failed.");
+		return false;
 	}
 
 	private void runOnUiThread()
@@ -94,13 +118,15 @@
 		try
 		{
 			AndroidJavaObject adjustEvent = new AndroidJavaObject("com.adjust.sdk.AdjustEvent", code);
-			// If onCreate has not run, _plugin is null here; the resulting exception is caught and
-			// logged, and the event is dropped.
+			if (!IsStarted("TrackEvent(\"" + code + "\")"))
+			{
+				return;
+			}
 			_plugin.CallStatic("trackEvent", adjustEvent);
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			Debug.LogError("Adjust.TrackEvent(\"" + code + "\") failed, the event is dropped: " + e);
 		}
 	}
 
@@ -117,11 +143,15 @@
 			// The float is widened to double for the Java call and always tagged "USD"; a price of
 			// 1.99f reaches Java as 1.99000000953674, the nearest double to that float.
 			adjustEvent.Call("setRevenue", (double)price, "USD");
+			if (!IsStarted("TrackRevenue(\"" + code + "\", " + price + " USD)"))
+			{
+				return;
+			}
 			_plugin.CallStatic("trackEvent", adjustEvent);
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			Debug.LogError("Adjust.TrackRevenue(\"" + code + "\", " + price + " USD) failed, the revenue event is dropped: " + e);
 		}
 	}
 
@@ -134,11 +164,15 @@
 
 		try
 		{
+			if (!IsStarted("onPause"))
+			{
+				return;
+			}
 			_plugin.CallStatic("onPause");
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			Debug.LogError("Adjust.onPause failed: " + e);
 		}
 	}
 
@@ -151,11 +185,15 @@
 
 		try
 		{
+			if (!IsStarted("onResume"))
+			{
+				return;
+			}
 			_plugin.CallStatic("onResume");
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			Debug.LogError("Adjust.onResume failed: " + e);
 		}
 	}
 }
